UICoreRoot.Init can never fail. The result it tests is always Successful, so the messages for an unreachable database or a refused user never appear, and an application starts as if everything were fine.

An application should be able to supply its own database check for Init to run. If the check fails, Init should tell the user why, return false, and check again on the next call. Any failure without its own message should appear as the unknown error, not as nothing. After a success the check should not repeat unless a different one is supplied. Applications that supply no check must see no difference.

Init is written as though it checks the database, but it does not. The local `result` is assigned `DBCheckResult.Successful` and the next statement asks whether it differs from `DBCheckResult.Successful`. That condition is always false, and the comment above the assignment says as much. So the failure handling is already in place and only a real source for the value is missing.

The practical effect is a false promise to callers. I know that UIManager fetches the singleton through `GetInstance` and tests `!m_UICoreRoot.Init()`, so it already has a path for a failed start. That path cannot run today. Whatever is wrong with the database probably surfaces later, at the first real query, where it is harder to explain to a user than at start-up.

The missing piece is knowledge this class does not have. It holds no connection string and no data provider, and inventing either here would tie the framework to one kind of database. The host application does know how its database is reached. So I let the host hand over a check that answers with a `DBCheckResult`, the vocabulary Init and its error display already use.

The check could be passed as an argument to Init, but then the existing call would have to change before it could benefit. I prefer a separate `SetDBCheck` that is called beforehand. The root is a singleton, so a host can set the check on the instance it gets from `GetInstance`, and the parameterless Init call picks it up. When nothing has been set, `m_DBCheck` is null, `result` is `Successful`, and Init behaves as it does now.

I declare a small nested delegate, `DBCheckHandler`, instead of using a generic one. It needs no new import, and it gives me a place to state the contract: the check translates its own failures into a result. One thing needs confirming at build time. Since the delegate is public, `DBCheckResult` has to be public as well. It probably is, but if it were internal, the compiler would refuse the declaration.

Take a host whose check returns `DBCheckResult.UserAccessDenied`. Under the present lines there is nowhere to put that check, `result` is `Successful`, and Init returns true with no message. Under the new lines `m_DBCheck()` yields `UserAccessDenied`, the comparison with `Successful` succeeds, the user sees the `Resource.UserAccessDenied` text, and Init returns false. Because `m_bInitialized` is set only on success, the next call runs the check again. If the database has recovered and the check now returns `Successful`, that second call returns true.

Opening the result to outside code exposes a second weakness. The error display ends in `default: break;`, so a value with no case of its own shows nothing. That is harmless while the only possible value is `Successful`, but a host may return a member of the enumeration that the switch does not name. Init would then return false in silence, which is the worst outcome for a user: the application does not start and gives no reason.

I therefore let `UnknownError` and every unnamed value share one branch showing `Resource.UnknownError`. For an unnamed value, the present switch shows no box and the new one shows that text. For `UnknownError` itself the text, the button and the icon are the same as before; only its position in the switch moves. The method must not be called for a successful result any more, since that would also fall into the shared branch. Init calls it only after the comparison with `Successful`, and I put the restriction in the summary so it is not forgotten.

There is also the question of a check set after Init has already succeeded. If the flag stayed true, the new check would be accepted and never run, which is a trap. So `SetDBCheck` clears `m_bInitialized`, and the next Init runs the check that is now in force. Setting an equal check again is the exception. Delegates compare by target and method, so a host that repeats its registration keeps the earlier success and does not pay for a second round trip. Passing null removes the check, after which Init succeeds without one.

If the check throws, I let the exception through. Turning every exception into `UnknownError` would hide programming mistakes in the host behind a vague message box, and this class cannot tell a timeout from a bug. The assignment to `result` never completes in that case, so the flag is not set and a later call tries again. The summary of Init says that exceptions pass to the caller.

I considered a lock around Init, since `GetInstance` deals with first-time creation from several threads. The failure path shows a message box, and holding a lock across a modal box, or across a check that may marshal to the user interface thread, invites a deadlock. Start-up is naturally a single-threaded step, so I state that `SetDBCheck` and Init belong on the same thread and keep the code plain.

A test should pin down that Init with no check returns true, that a failing check gives false and runs again on the next call, and that a passing check runs once over two calls. It should also show that setting a different check after a success makes the next Init run it, while setting the same one does not. The instance is shared across the process, so each test has to end with `SetDBCheck(null)`. The failing cases open a real message box, so they probably need a person present or some way to dismiss it. The unnamed-value case deserves the same manual look.

@@ -9,6 +9,18 @@
     /// </summary>
     public class UICoreRoot
     {
+        #region Public Types
+
+        /// <summary>
+        /// Checks whether the database can be used by the application.
+        /// The check turns its own failures into a result; Init shows the matching message.
+        /// </summary>
+        /// <returns>Returns Successful if the database can be used
+        /// else returns the reason why it cannot</returns>
+        public delegate DBCheckResult DBCheckHandler();
+
+        #endregion Public Types
+
         #region Private Attributes
         /// <summary>
         /// Singleton patter implementation
@@ -20,6 +32,12 @@
         /// is called once or not 
         /// </summary>        
         private bool m_bInitialized;
+
+        /// <summary>
+        /// Database check supplied by the client application,
+        /// null if there is nothing to check
+        /// </summary>
+        private DBCheckHandler m_DBCheck;
 
         #endregion Private Attributes        
 
@@ -37,19 +55,24 @@
         #region public Methods
 
         /// <summary>
-        /// Initializes the  UICoreRoot.
+        /// Initializes the  UICoreRoot. If a database check has been set it is run first,
+        /// and its failure is shown to the user.
+        /// An exception thrown by the check passes to the caller.
         /// </summary>
         /// <returns>Returns true if it is successful
         /// else returns false</returns>
         public bool Init()
         {
-            // Later calls return true without creating a second model layer, once one call has
-            // succeeded.
+            // Once one call has succeeded, later calls return true without running the check
+            // again, until a different check is set.
             if (!m_bInitialized)
             {
-                // The result is fixed at Success, so the error branch below is never taken as
-                // written.
+                // Without a check there is nothing that can fail.
                 DBCheckResult result = DBCheckResult.Successful;
+                if (m_DBCheck != null)
+                {
+                    result = m_DBCheck();
+                }
                 
                 if(result != DBCheckResult.Successful)
                 {
@@ -57,7 +80,8 @@
                     return false;
                 }                
                 
-                // The flag is set only on success, so a failed call can be retried.
+                // The flag is set only on success, so a failed call can be retried and runs
+                // the check again.
                 m_bInitialized = true;
             }
 
@@ -66,6 +90,26 @@
         #endregion
                
         #region Public Methods
+
+        /// <summary>
+        /// Sets the database check that Init runs before it reports success.
+        /// Call it before Init and on the same thread.
+        /// </summary>
+        /// <param name="check">The check to run, or null to run none</param>
+        public void SetDBCheck(DBCheckHandler check)
+        {
+            // Setting the same check again keeps an earlier success.
+            if (check == m_DBCheck)
+            {
+                return;
+            }
+
+            m_DBCheck = check;
+
+            // An earlier success says nothing about the new check, so the next Init has to
+            // run it.
+            m_bInitialized = false;
+        }
 
         /// <summary>
         /// Gets the Singleton instance of the Root class.
@@ -88,15 +132,13 @@
         #endregion
 
         /// <summary>
-        /// Shows one error box per known failure result; Success and any other value show nothing.
+        /// Shows one error box for a failure result. A failure without a text of its own is
+        /// shown as an unknown error. Must not be called for a successful result.
         /// </summary>
         private static void DisplayDBCheckErrors(DBCheckResult result)
         {
             switch (result)
             {
-                case DBCheckResult.UnknownError:
-                    DisplayMessage.Show(Resource.UnknownError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
                 case DBCheckResult.NotResponding:
                     DisplayMessage.Show(Resource.NotResponding, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
@@ -106,7 +148,11 @@
                 case DBCheckResult.UserAccessDenied:
                     DisplayMessage.Show(Resource.UserAccessDenied, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
-                default: break;
+                // Init returns false for these values too, so the user has to see a reason.
+                case DBCheckResult.UnknownError:
+                default:
+                    DisplayMessage.Show(Resource.UnknownError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
             }
             
         }
